Working out a folder's size can take a very long time when the COM size query returns zero and the code falls back to the native directory walk. That walk pauses for at least a millisecond on every entry and descends into every subfolder. Once it starts, nothing can stop it, and the caller gets no sign of whether the number covers the whole folder. A caller should be able to stop a running size calculation from another thread, or give it an optional time limit. Afterwards it should be able to tell that the total is only partial. With neither option used, results must stay exactly as they are now.

CalculateSize first asks GetWSHFolderSize, through CalcFolderSize, for a total from the COM FileSystemObject. When that gives 0, it clears Foldersize and calls GetFolderSizeitems with "*.*". A 0 comes back both for an empty folder and for any COM failure. GetFolderSizeitems then walks the tree with FindFirstFile and FindNextFile. It calls Thread.Sleep(1) for every entry, recurses into each subdirectory, and adds file sizes into the shared Foldersize field.

On a folder with tens of thousands of entries, that sleep alone adds tens of seconds, and more on a deep tree. The do-while loop only ends when FindNextFile returns false or an exception is thrown. So the only way to end a walk early is a failure, and a failure looks the same as success to the caller: both return whatever Foldersize holds.

Two things are missing. First, a way to stop the walk: either a request from another thread, such as a UI thread that no longer needs the number, or a time limit set before the call. Second, a way for the caller to learn afterwards that the figure is partial. The return value has to stay a plain long, because changing the signature of CalculateSize or GetFolderSizeitems would break anything already calling them.

I am adding a private volatile flag, bScanCancelRequested, set by a new public method CancelSizeCalculation. It is volatile because the scanning thread reads it while another thread writes it. Next to it I am adding a public ScanTimeLimit field of type TimeSpan, which follows the file's habit of public fields like Foldersize. Its default is TimeSpan.Zero, meaning no limit.

CalculateSize turns the limit into a private dtScanDeadline, measured with DateTime.UtcNow so a clock change for daylight saving cannot shorten or stretch it. A read-only ScanWasStopped property, backed by another volatile flag, tells the caller whether the last scan ended early.

A single private helper, IsScanStopRequested, checks both conditions. When either holds, it sets the stopped flag and returns true. Putting this in one place means the walk never checks cancel and deadline separately, and ScanWasStopped cannot miss a stop.

I also considered adding an overload of CalculateSize that takes a duration. A field that the caller sets once suits the file's style better and leaves the existing signature as the only entry point.

Inside GetFolderSizeitems there are two checks. The first comes at the top of the try, before FindFirstFile. It makes a nested call for a subdirectory return Foldersize at once without opening a find handle. The second comes at the top of the do-while body, before the sleep. A break there falls through to the existing FindClose block, which still closes the handle and marks it invalid.

The recursion then unwinds on its own. The parent ignores the nested return value, calls FindNextFile, re-enters the body, hits the same check and breaks. Every level closes its own handle. The empty-name branch uses continue, which jumps to the while condition and then back to the top of the body, so it also passes through the check.

CalculateSize becomes the point where a scan starts. It clears the cancel request and the stopped flag and computes the deadline. It then runs the old body inside a try/finally that resets dtScanDeadline to DateTime.MaxValue. The reset matters because GetFolderSizeitems is public. Without it, a later direct call could be cut off by a deadline that already passed during an earlier CalculateSize. The deadline is computed only when the limit is positive and smaller than DateTime.MaxValue minus now, so a huge TimeSpan cannot overflow the addition.

The COM call cannot be interrupted. The deadline is set before it, so the time spent in the COM query counts against the limit. If the limit runs out during that query and it then returns 0, the fallback walk stops at its first check. The result is 0 with ScanWasStopped true, which honestly says the figure is unknown rather than claiming an empty folder. If the COM query returns a real size, the flag stays false even if a cancel arrived meanwhile, because that total is complete.

Clearing the cancel request at the start of CalculateSize means a request only affects a scan that is already running or that begins later without passing through CalculateSize. A request made while no scan runs would otherwise silently kill the next one. I state this in the comment on CancelSizeCalculation, together with the fact that a stray request also stops direct GetFolderSizeitems calls until the next CalculateSize clears it.

Here are two examples. Suppose the COM query fails on a folder of 5000 files and neither option is used. Today the walk sleeps at least 5000 ms and returns the full byte sum. With the new lines the deadline is DateTime.MaxValue and the flag is false, so the helper never returns true: same sum, same time, ScanWasStopped false. Now set ScanTimeLimit to two seconds on the same folder. Once DateTime.UtcNow reaches the deadline, the next entry check breaks out. The call returns the bytes counted up to that point and ScanWasStopped is true.

The existing callers use RecalculateListing and GetDBStatusAndDate, not the size methods, so they are unaffected. Comments need updating in several places: the file header, which now mentions the early stop; the GetFolderSizeitems summary, which lists cancellation and the time limit as further ways the walk ends with a partial total; and the sleep comment, which notes that the pause counts toward the limit. Nothing about the stored profile entries or the COM call changes.

A test should check that a zero limit and no cancel give the same total as before. It should also check that a cancel from a second thread during a long walk returns a value no larger than the full total and sets ScanWasStopped, and that no find handles are left open. Two more cases are worth covering: a direct GetFolderSizeitems call right after a timed-out CalculateSize still runs to completion, and ScanWasStopped resets to false on the next CalculateSize.

@@ -1,7 +1,9 @@
 /*
  * Measures the total byte size of a folder, first through the COM FileSystemObject and, when that
  * gives zero, through a recursive native FindFirstFile/FindNextFile walk that adds into the shared
- * Foldersize field. It also looks up mail paths in a table, prepares a database directory, and
+ * Foldersize field. The native walk can be stopped early, either by a cancel request from another
+ * thread or by an optional time limit, and the caller can tell afterwards that the total is
+ * partial. It also looks up mail paths in a table, prepares a database directory, and
  * decides when to rebuild the cloud listing from a per-user status and date entry kept in a user
  * profile. GetDBStatusAndDate parses that entry, RecalculateListing chooses between recalculating
  * and only showing the quota, and CallReCalculateListing requests the rebuild and rewrites the
@@ -39,6 +41,38 @@
         /// </summary>
         public long Foldersize = 0;
 
+        /// <summary>
+        /// Optional limit on how long one CalculateSize call may spend, counted from the start of
+        /// the call so that time in the COM size query is included. TimeSpan.Zero, the default,
+        /// or a negative value means no limit. Only the native fallback scan can be cut short.
+        /// </summary>
+        public TimeSpan ScanTimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set from any thread by CancelSizeCalculation and read by the scanning thread before each
+        /// entry, so it is volatile.
+        /// </summary>
+        private volatile bool bScanCancelRequested = false;
+
+        /// <summary>
+        /// Set when a scan ends early because of a cancel request or the time limit.
+        /// </summary>
+        private volatile bool bScanStopped = false;
+
+        /// <summary>
+        /// Moment, in UTC, after which the native scan stops. DateTime.MaxValue means no limit.
+        /// </summary>
+        private DateTime dtScanDeadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// True when the last scan ended early because of CancelSizeCalculation or ScanTimeLimit,
+        /// so the size it returned covers only part of the folder. CalculateSize resets it.
+        /// </summary>
+        public bool ScanWasStopped
+        {
+            get { return bScanStopped; }
+        }
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
@@ -110,17 +144,44 @@
         /// </summary>
         public long CalculateSize(string Folderlist)
         {
-            // GetWSHFolderSize returns 0 both for an empty folder and for any COM failure, so a
-            // zero here always triggers the native fallback scan.
-            long folderSize = (long)CalcFolderSize(Folderlist);
-            if (folderSize == 0)
-            {
-                // The running total is cleared first because GetFolderSizeitems only adds to it
-                // and returns the accumulated value.
-                Foldersize = 0;
-                folderSize = GetFolderSizeitems(Folderlist, "*.*", false);
-            }
-            return folderSize;
+            // Each call starts a fresh scan: an earlier cancel request or stop is forgotten, and
+            // the time limit, if any, is counted from here.
+            bScanCancelRequested = false;
+            bScanStopped = false;
+            TimeSpan limit = ScanTimeLimit;
+            DateTime now = DateTime.UtcNow;
+            dtScanDeadline = (limit > TimeSpan.Zero && limit < DateTime.MaxValue - now) ? now.Add(limit) : DateTime.MaxValue;
+            try
+            {
+                // GetWSHFolderSize returns 0 both for an empty folder and for any COM failure, so a
+                // zero here always triggers the native fallback scan.
+                long folderSize = (long)CalcFolderSize(Folderlist);
+                if (folderSize == 0)
+                {
+                    // The running total is cleared first because GetFolderSizeitems only adds to it
+                    // and returns the accumulated value.
+                    Foldersize = 0;
+                    folderSize = GetFolderSizeitems(Folderlist, "*.*", false);
+                }
+                return folderSize;
+            }
+            finally
+            {
+                // The deadline belongs to this call only, so later direct GetFolderSizeitems
+                // calls are not cut short by a limit that has already run out.
+                dtScanDeadline = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Asks a CalculateSize call running on another thread to stop its native scan at the next
+        /// entry. The COM size query cannot be interrupted, so a request that arrives during it
+        /// takes effect only if the fallback scan starts. A request made while no scan runs also
+        /// stops direct GetFolderSizeitems calls until the next CalculateSize clears it.
+        /// </summary>
+        public void CancelSizeCalculation()
+        {
+            bScanCancelRequested = true;
         }
 
         public string StripNull(string strdata, bool bflag)
@@ -140,10 +201,26 @@
         }
 
         /// <summary>
+        /// Reports whether the running scan should end now, either because CancelSizeCalculation
+        /// was called or because the time limit set by CalculateSize has passed. A true result is
+        /// remembered in ScanWasStopped so the caller can tell that the total is partial.
+        /// </summary>
+        private bool IsScanStopRequested()
+        {
+            if (bScanCancelRequested || DateTime.UtcNow >= dtScanDeadline)
+            {
+                bScanStopped = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gives the recursive byte total under sEnumPath, or the size of a single match when bFile
         /// is true. Each directory level adds into the shared Foldersize field and returns that
         /// field, not a per-call sum. Any exception stops the walk and returns whatever has been
-        /// added so far.
+        /// added so far. A cancel request or an expired time limit does the same, and every level
+        /// still closes its find handle before returning.
         /// </summary>
         public long GetFolderSizeitems(string sEnumPath, string SearchCriteria, bool bFile)
         {
@@ -158,6 +235,12 @@
             int did_something = 0;
             try
             {
+                // A scan that was already stopped opens no further directories; the total so far
+                // is returned as it stands.
+                if (IsScanStopRequested())
+                {
+                    return Foldersize;
+                }
                 nextDir = sEnumPath;
                 if (!bFile)
                 {
@@ -195,8 +278,16 @@
                 {
                     do
                     {
+                        // A cancel request or an expired time limit ends this level's walk; the
+                        // break leads to the FindClose below, and the parent level stops the same
+                        // way at its next entry.
+                        if (IsScanStopRequested())
+                        {
+                            break;
+                        }
                         // Sleeping 1 ms per entry yields the CPU during long scans, at the cost of
-                        // at least one millisecond for every entry found.
+                        // at least one millisecond for every entry found. This pause counts toward
+                        // any time limit.
                         System.Threading.Thread.Sleep(1);
                         did_something++;
                         // The "." and ".." entries are skipped because following them would
